The title tests repeat the same low-level checks over and over. The music state is checked as a clip name plus a separate playing flag in almost every test. The rank panel's resting heights appear as bare 10s and 0s. The click-and-wait that opens the panel is spelled out twice, once buried inside a longer script. This makes the tests harder to read and means a change in how the panel moves or how music is checked must be made in many places. I want these checks expressed once, with every existing assertion kept and no check loosened.

Each test in this class drives a `Play` through `Do` and then asserts directly on shared state. The music checks come in two shapes. The first is `Assert.Equal("title", Music.clip.name)` followed by `Assert.True(Music.isPlaying)`; the same pair with "main" appears in the start-button test. The second is a lone `Assert.False(Music.isPlaying)` or `Assert.True(Music.isPlaying)`, used four times in the sound test and twice in the GameSwitch test. That is eight places saying the same thing in slightly different words.

The rank panel test has the same problem. It compares `panel.position.y` against the literals 10 and 0 three times. The comments explain that 10 means the panel is still away and 0 means it came in, but the assertions themselves do not. The command pair "click RankBt", "wait 1.2" opens the panel and gives it time to finish moving. It is written out once on its own and once at the tail of a six-command script, so the 1.2 second settle time lives in two places.

I plan a small set of private helpers at the top of the class. `AssertMusic(bool playing, string clip = null)` checks the clip name first, and only when one is given, then checks `Music.isPlaying` with `Assert.Equal(playing, ...)`. The clip check comes first on purpose, so the order of assertions in the two start tests stays the same. `Assert.Equal(true, x)` fails in exactly the cases `Assert.True(x)` fails, so nothing is loosened. Two constants, `PanelClosedY = 10` and `PanelOpenY = 0`, name the panel's resting heights. `OpenRankPanel(play)` sends "click RankBt", "wait 1.2".

I considered folding the clip into every music check. The sound test and GameSwitch test never assert a clip today, though, and I would be guessing at values no test has pinned down. Making `clip` optional keeps each call site asserting exactly what it asserted before, no more and no less.

I also considered a helper for the longer run script: start, tap, touch Hero on ExameGround, back to title. It occurs only once, so a helper would just move lines around. The prompt check on "退出提示" is repeated too, but it depends on what `Do("show")` returns. A helper around it would have to commit to that return type, and that still has to be checked, so I leave it inline.

The one behavioural point to weigh is splitting the long rank script. Today it is a single `Do` call ending in "click BacktoTitleBt", "click RankBt", "wait 1.2". Afterwards it becomes a `Do` call ending at "click BacktoTitleBt", followed by `OpenRankPanel(play)`. `Do` runs its commands in order against the same `Play`, probably with no state reset between calls; the sound test already relies on this when it calls `Do` twice on one `Play`. So the command sequence the game sees is identical.

Worked through, the first rank check still sends "click RankBt", "wait 1.2" and expects y equal to `PanelClosedY`, which is 10, as before. After the run and the return to the title, the panel is expected at `PanelOpenY`, 0. The text is still expected to read "0". After "tap 10 10" the panel is again expected at 10. For the start test, `AssertMusic(true, "title")` compares "title" with `Music.clip.name` and then true with `Music.isPlaying`. That is the same two comparisons as today. In the sound test, `AssertMusic(false)` skips the clip check and asserts `isPlaying` is false, matching the old `Assert.False`.

The comments stay accurate. "The panel stays at y 10 here" and "the panel comes to y 0" still describe the values the constants hold, and the restart comment in the sound test is untouched. No public surface of the test class changes, and the helpers are private and static, so xUnit will not discover them as tests. Every existing check keeps its expected value. If the panel's heights or settle time ever change, there is now one line to update rather than several.

@@ -11,14 +11,35 @@
 
 public class TitleTests
 {
+    // Where RankPanel rests while it is away and once it has come in.
+    const float PanelClosedY = 10;
+    const float PanelOpenY = 0;
+
+    // Checks that Music is playing or stopped and, when a clip name is given, that it holds that
+    // clip.
+    static void AssertMusic(bool playing, string clip = null)
+    {
+        if (clip != null)
+        {
+            Assert.Equal(clip, Music.clip.name);
+        }
+        Assert.Equal(playing, Music.isPlaying);
+    }
+
+    // Clicks RankBt and waits long enough for the panel to finish moving before its position is
+    // read.
+    static void OpenRankPanel(Play play)
+    {
+        play.Do("click RankBt", "wait 1.2");
+    }
+
     [Fact]
     public void StartShowsTheTitleWithItsMusic()
     {
         new Play();
         Assert.True(Shown("TitleScene"));
         Assert.False(Shown("MainScene"));
-        Assert.Equal("title", Music.clip.name);
-        Assert.True(Music.isPlaying);
+        AssertMusic(true, "title");
     }
 
     [Fact]
@@ -28,8 +49,7 @@
         Assert.True(Shown("Guide"));
         Assert.False(Shown("TitleScene"));
         Assert.False(Shown("UICamera"));
-        Assert.Equal("main", Music.clip.name);
-        Assert.True(Music.isPlaying);
+        AssertMusic(true, "main");
     }
 
     [Fact]
@@ -37,18 +57,18 @@
     {
         Play play = new Play();
         play.Do("click VolumBt", "key Escape");
-        Assert.False(Music.isPlaying);
+        AssertMusic(false);
 
         // A second Play on the same directory acts as a restart, so music still being off shows
         // that the choice outlived the first Play.
         play = new Play(dir: play.dir);
-        Assert.False(Music.isPlaying);
+        AssertMusic(false);
         play.Do("click StartBt", "tap 600 200", "wait 0.5");
-        Assert.False(Music.isPlaying);
+        AssertMusic(false);
         Assert.Empty(Effects.played);
         // Turning sound back on restores both music and effects, so step1 is now recorded.
         play.Do("click MainVolumeBt", "wait 0.5");
-        Assert.True(Music.isPlaying);
+        AssertMusic(true);
         Assert.Contains("step1", Effects.played);
     }
 
@@ -58,16 +78,17 @@
         Play play = new Play();
         Transform panel = GameObject.Find("RankPanel").transform;
         // The panel stays at y 10 here because no run has ended yet.
-        play.Do("click RankBt", "wait 1.2");
-        Assert.Equal(10, panel.position.y);
+        OpenRankPanel(play);
+        Assert.Equal(PanelClosedY, panel.position.y);
 
         // After Hero touches ExameGround and play returns to the title, the panel comes to y 0 and
         // shows a best score of 0.
-        play.Do("click StartBt", "tap 600 200", "touch Hero ExameGround", "click BacktoTitleBt", "click RankBt", "wait 1.2");
-        Assert.Equal(0, panel.position.y);
+        play.Do("click StartBt", "tap 600 200", "touch Hero ExameGround", "click BacktoTitleBt");
+        OpenRankPanel(play);
+        Assert.Equal(PanelOpenY, panel.position.y);
         Assert.Equal("0", panel.GetComponent<tk2dTextMesh>().text);
         play.Do("tap 10 10");
-        Assert.Equal(10, panel.position.y);
+        Assert.Equal(PanelClosedY, panel.position.y);
     }
 
     [Fact]
@@ -98,9 +119,9 @@
         new Play();
         GameSwitch gameSwitch = GameObject.Find("AppManager").GetComponent<GameSwitch>();
         gameSwitch.TurnOffMusic();
-        Assert.False(Music.isPlaying);
+        AssertMusic(false);
         gameSwitch.TurnOnMusic();
-        Assert.True(Music.isPlaying);
+        AssertMusic(true);
         // UIManager is deactivated first so the check below shows that SwitchToGame turns it back
         // on.
         GameObject.Find("UIManager").SetActive(false);
